Push messaging only starts if Firebase's dependencies happen to be ready at the moment Initialize is called. If Google Play services is mid-update, missing or outdated, the call quietly does nothing, and that player gets no push token until something calls Initialize again. Please make initialization recover by itself: wait a bounded time for a running update, otherwise let Firebase try to repair the problem, which may prompt the player once per Initialize call. If that fails, log a warning and check again, without prompting, when the app returns to the foreground. Devices that are ready must behave as today.

Initialize checks the dependencies exactly once. When FirebaseApp.CheckDependencies returns Available, it subscribes the handlers and sets m_initialized. When it returns UnavailableUpdating, it enters an empty branch, and for every other status it falls through without doing anything. The caller gets no result and nothing reaches the log, so a device in one of those states simply has no messaging.

The present comment says that a later call checks again, and that is true, but it puts the burden on the callers. The game entry code calls Initialize, and I know of no other place that does, so on an affected device the second chance probably comes only with the next launch. The home scene asks IsTokenUpdated before it sends a token to the server. With no token handler subscribed, no new token arrives for it to send.

The guard at the top already tests m_initializing, yet nothing in Initialize ever sets it. The class has a slot for an initialization that takes time, but no such initialization exists. That suggests the shape of the solution: keep the immediate path for ready devices, and give the other statuses a pending phase during which m_initializing is true and repeated calls return early.

The unavailable statuses fall into two groups. UnavailableUpdating means Play services is already being updated, so asking for a repair is pointless and waiting is right. For the rest, the Firebase library offers FixDependenciesAsync, which attempts the repair and may show the player a system dialog. I don't want to sort the remaining statuses into repairable and hopeless ones myself. If Firebase can't help, its task ends without success and the following check still reports a problem, which is all the information I need.

I prefer a coroutine to a continuation on the returned task. A continuation may run on a worker thread, and from there it would set fields and subscribe handlers while the game reads the same object on the main thread. A coroutine that polls IsCompleted each frame stays on the main thread, and it also handles the timed waits in the same loop. The class is a MonoBehaviour described as persisting across scenes, so a scene change during recovery shouldn't stop the coroutine.

The check and subscription move into TryInitializeFirebase, which returns whether the status was Available. Initialize calls it directly first, so on a ready device the handlers are subscribed and m_initialized is set before Initialize returns, just as now. Only when it returns false does Initialize set m_initializing and start RecoverDependencies. The flag has to be set before StartCoroutine, because a coroutine runs immediately up to its first yield and could even finish there if the repair task is already complete.

Both kinds of recovery need a limit. I allow 20 waits of 3 seconds for an update, roughly a minute, and I use WaitForSecondsRealtime so that a time scale of zero doesn't freeze the wait. The repair is requested at most once per Initialize call, since a player who declines the dialog shouldn't see it straight away again. The two can follow one another: a repair may leave the status at UnavailableUpdating, in which case the loop moves on to waiting, and an update may end in a state that needs the one repair.

Take a device that reports UnavailableUpdating at launch and finishes the update seven seconds later. At present Initialize reaches the empty branch and returns with m_initialized false, and nothing follows. With the new code the checks after about three and six seconds still fail, the one at about nine seconds sees Available, and the handlers are subscribed then. Initialize itself still returns at once, so the entry code isn't held up.

Now take a device that reports UnavailableOther and whose repair fails. At present that is the same silent return. With the new code the repair is requested, its exception message is logged as a warning, and the next check still fails. Because fixRequested is already true, the loop breaks. A second warning names the final status, m_initializing goes back to false and m_recoveryFailed becomes true. An explicit later call to Initialize can start over, including a new repair request, because the caller has asked for it.

A player may also fix Play services outside the game, for instance in the store or in system settings, and then come back. OnApplicationPause covers this: on resume, if m_recoveryFailed is set, it runs the check once more. It deliberately doesn't call Initialize, because a repair dialog can itself send the app to the background and back, and prompting on each return could trap the player in a cycle. It also does nothing unless a recovery has failed, so an instance that was only asked about its token never starts Firebase on its own, and a running recovery isn't disturbed.

Exceptions need care because m_initializing now has a real effect. If a Firebase call throws inside the coroutine and the flag stays true, every later Initialize returns at the guard for the rest of the session. The loop therefore sits in a try with a finally that clears the flag and derives m_recoveryFailed from m_initialized. C# permits yield inside such a try as long as there is no catch, which is why the task's failure is read from its Exception property instead of being caught. A cancelled task has no exception, but the following check still decides the outcome.

The visible consequences are a possible Play services prompt, warnings when recovery fails, and a token that can arrive well after startup. The last one should suit the home scene's check of IsTokenUpdated, although whether that scene asks again after its first load still has to be checked. The public members those callers use keep their signatures. The header comment describes Initialize only as subscribing once dependencies are available, so it should mention the recovery as well.

A test would need a stand-in for Firebase's static calls, so a device run may be the more practical route. Either way, a ready device should subscribe once within the Initialize call, with no coroutine started. An updating device should subscribe once when the status turns Available, even if Initialize is called again in the meantime. A failed repair should ask only once, leave m_initializing false, and recover on resume without another prompt. An update that never ends should stop after the twentieth wait.

@@ -1,10 +1,13 @@
 /*
  * Wraps Firebase messaging in a lazily created singleton that persists across scenes, and sends
  * local notifications through an Android plugin class. Initialize subscribes the message and token
- * handlers once Firebase dependencies are available. Each received token is compared with the one
+ * handlers once Firebase dependencies are available; when they are not, it waits for a running
+ * update or asks Firebase to fix them, then checks again. Each received token is compared with the one
  * saved in PlayerPrefs, so callers can check IsTokenUpdated, read GetToken, then call SaveToken to
  * persist it and clear the flag.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using Firebase;
@@ -31,13 +34,13 @@
 				return;
 			}
 
-			m_dependencyStatus = FirebaseApp.CheckDependencies();
-			// Only the Available case sets m_initialized, so after any other status a later call
-			// checks dependencies again.
-			if (m_dependencyStatus == DependencyStatus.Available) {
-				InitializeFirebase();
-				m_initialized = true;
-			} else if (m_dependencyStatus == DependencyStatus.UnavailableUpdating) {
+			m_recoveryFailed = false;
+			// When the dependencies are ready, the handlers are subscribed before this returns.
+			// Otherwise recovery goes on in the background, and once it has failed a later call
+			// starts it again.
+			if (!TryInitializeFirebase()) {
+				m_initializing = true;
+				StartCoroutine(RecoverDependencies());
 			}
 		}
 
@@ -46,6 +49,60 @@
 			FirebaseMessaging.TokenReceived += OnTokenReceived;
 		}
 
+		private bool TryInitializeFirebase() {
+			m_dependencyStatus = FirebaseApp.CheckDependencies();
+			if (m_dependencyStatus != DependencyStatus.Available) {
+				return false;
+			}
+
+			InitializeFirebase();
+			m_initialized = true;
+			return true;
+		}
+
+		private IEnumerator RecoverDependencies() {
+			int updateChecks = 0;
+			bool fixRequested = false;
+
+			// The finally block also runs when a Firebase call throws, so m_initializing never
+			// stays set and blocks a later Initialize.
+			try {
+				do {
+					if (m_dependencyStatus == DependencyStatus.UnavailableUpdating) {
+						if (updateChecks >= s_maxUpdateChecks) {
+							break;
+						}
+
+						updateChecks++;
+						yield return new WaitForSecondsRealtime(s_updateCheckInterval);
+					} else {
+						// The fix may show a system dialog, so it is requested only once.
+						if (fixRequested) {
+							break;
+						}
+
+						fixRequested = true;
+						var fix = FirebaseApp.FixDependenciesAsync();
+						// Polling keeps the next check and the subscription on the main thread.
+						while (!fix.IsCompleted) {
+							yield return null;
+						}
+
+						if (fix.Exception != null) {
+							Debug.LogWarning("Firebase dependencies could not be fixed: " + fix.Exception.Message);
+						}
+					}
+				} while (!TryInitializeFirebase());
+			} finally {
+				m_initializing = false;
+				m_recoveryFailed = !m_initialized;
+			}
+
+			if (m_recoveryFailed) {
+				Debug.LogWarning("Firebase messaging is unavailable: " + m_dependencyStatus);
+			}
+		}
+
 		public void OnMessageReceived(object sender, MessageReceivedEventArgs e) {
 			var notification = e.Message.Notification;
 			if (notification != null) {
@@ -63,6 +120,14 @@
 		public void OnTokenReceived(object sender, TokenReceivedEventArgs e) {
 			if (e.Token != null) {
 				UpdateToken(e.Token);
+			}
+		}
+
+		private void OnApplicationPause(bool paused) {
+			// The player may have fixed the dependencies outside the game. This only checks again:
+			// requesting a fix here could show its dialog on every return to the game.
+			if (!paused && m_recoveryFailed) {
+				m_recoveryFailed = !TryInitializeFirebase();
 			}
 		}
 
@@ -114,6 +179,10 @@
 
 		private static readonly string s_deviceTokenKey = "DeviceToken";
 
+		// A running update is given 20 checks, 3 seconds apart.
+		private static readonly int s_maxUpdateChecks = 20;
+		private static readonly float s_updateCheckInterval = 3f;
+
 		private static readonly int s_maxLength1 = 19;
 		private static readonly int s_maxLength2 = 22;
 
@@ -121,6 +190,8 @@
 
 		private bool m_initializing;
 		private bool m_initialized;
+		// Set when recovery gave up, until Initialize runs again or a check on resume succeeds.
+		private bool m_recoveryFailed;
 
 		private bool m_tokenUpdated;
 
